The banner tests stop at the first picture and the first round. Nothing checks that the banner comes back when a finished round returns the player to the menu. Nothing checks that a click on the banner opens the store address of the picture on show once a refresh has swapped it, or once the player is back from a round. Nothing checks that a game with no server still has no banner or offer after a round. These are the paths players hit most often. A stale link or a missing banner there would go unnoticed, so the tests should cover them.

The tests drive a `Game` through text commands. `Do` runs commands and returns what they print, `Look` prints the screen, and `Banner()` reaches into the single `ObdaVioAd` for its `Image`. The menu test clicks Play and checks that the banner is gone, and it stops there. The click test waits 0.1 seconds, takes the sprite's texture name, strips the extension and checks that a click on `AdButton` prints `open market://details?id=com.example.` plus that name. That is all it does. The no-server test looks at the menu and at the round, but never at the menu again.

So the checks stop just short of the states where a stale banner would most likely show. A banner object that is hidden for a round might never be shown again, or might come back without a sprite. A click handler could capture the address of the first picture and keep opening it after the refresh timer has swapped the sprite. Each of these would slip past the present tests. Each of them still passes the first click and the first hide.

I don't need any new hooks in the game to cover these. Ending a round is already scripted in the free-coin test: "wait 2", three "tap 1 1" in a corner, "wait 3.5", "click Again". Its comment says this leads back to the menu. I want that sequence in three places, so I'll pull it into a small static helper taking the `Game`. It sits beside `CopyDirectory`, one of the file's other helpers, and adds a trailing "wait 0.1" so that a frame runs and the menu is drawn before anything is looked at. I'll leave the free-coin test's inline copy alone, because it chains a `look` onto the same `Do` call and its checks should stay as they are. The helper only ends a round that is under way. Each caller clicks Play itself, because the menu test and the no-server test already do so and assert things in between.

The extension stripping in the click test will be needed three times: before a refresh, after a refresh and after a round. So that also becomes a helper next to `Banner()`. It returns `Path.GetFileNameWithoutExtension(Banner().sprite.texture.name)`, which is the tail of the store address. The click test then reads the same as before, with the helper in place of the local `name`.

For the refresh case I extend the click test. After the first click it records the shown name. Then it waits "wait 10.1" at a time, up to 40 times, until the name changes. This is the same bound and step the cache test already uses, and the same reasoning applies: the first test shows that forty draws are enough for both weighted pictures to appear. Then it asserts that the name did change and that a click now opens the new picture's address. Take an example where the first draw is tilehop.png. The first click prints `open market://details?id=com.example.tilehop`. After the swap the shown name is stackrun, and the second click must print `...com.example.stackrun`. With the present lines nothing asks for the second address at all. If a cached address were reused, the second click would print tilehop again, and the new assertion would fail.

The menu test keeps both of its present assertions. After the round is ended through the helper, it also asserts that `Look()` matches the same pattern the first test uses: banner tilehop.png 64x32 or stackrun.png 48x24, with a trailing newline. That pins more than the presence of the word: the banner must return with a real served picture at its own size. I widen the test's name to say the banner returns with the menu. Nothing calls test methods by name, so the rename is safe.

A separate new test covers clicking after a round. It waits 0.1, clicks Play, ends the round and then clicks `AdButton`. It expects the address built from whatever name is on show at that moment. This stays independent of which picture the draw picks. It fails if the banner comes back empty, because `Banner().sprite` would then be null. It also fails if the click opens an address for a picture other than the one shown. Clicking `AdButton` may also pay the free coins here, since it is the same button the offer test uses, but that does not touch the printed address.

The no-server test gets the mirror case. After the round-one check, the round is ended and the menu looked at again, and neither "banner" nor "panel FreeCoin" may appear. That test has already waited 3 seconds in the round before the helper's own 2-second wait and the taps. I expect the corner taps still end it as they do in the free-coin test, but that is something to confirm when it runs. If the round had already ended by then, the taps would probably be harmless anyway.

There are some edge cases. `Banner()` uses `Single()`, so if returning to the menu were to create a second ad object, the new tests would throw rather than pass quietly, which is the right outcome. The refresh loop could in principle exhaust its 40 tries on a run of the same picture. The explicit `Assert.NotEqual` makes that a clear failure instead of a second click that proves nothing. No existing assertion is dropped or loosened. The only renamed thing is a test method.

What these cases pin down, then, is that the banner and its link follow what is on screen. That holds across a refresh and across a round trip through play, and the absence of a server stays absent after that round trip. The game code itself does not change.

@@ -12,6 +12,11 @@
     /// The Image of the single ObdaVioAd, whose sprite changes at each refresh.
     /// </summary>
     static Image Banner() { return Game.All<ObdaVioAd>().Single()._img; }
+
+    /// <summary>
+    /// The shown picture's name without its extension, which is also the end of its store address.
+    /// </summary>
+    static string ShownName() { return Path.GetFileNameWithoutExtension(Banner().sprite.texture.name); }
 
     [Fact]
     public void TheBannerShowsAnotherGamesPictureByWeightAtItsSizeAndRefreshesEvery10s()
@@ -59,12 +64,15 @@
     }
 
     [Fact]
-    public void TheMenuShowsTheBannerAndARoundHidesIt()
+    public void TheMenuShowsTheBannerAndARoundHidesItUntilTheMenuReturns()
     {
         using (var game = new Game(promo: Game.PromoFiles))
         {
             Assert.Contains("banner", game.Do("wait 0.1", "look"));
             Assert.DoesNotContain("banner", game.Do("click Play", "look"));
+            EndTheRoundAndGoBack(game);
+            // Back at the menu the banner shows again, still one of the served pictures at its size.
+            Assert.Matches("banner (tilehop.png 64x32|stackrun.png 48x24)\n", game.Look());
         }
     }
 
@@ -74,8 +82,25 @@
         using (var game = new Game(promo: Game.PromoFiles))
         {
             game.Do("wait 0.1");
-            var name = Path.GetFileNameWithoutExtension(Banner().sprite.texture.name);
-            Assert.Contains("open market://details?id=com.example." + name + "\n", game.Do("click AdButton"));
+            var first = ShownName();
+            Assert.Contains("open market://details?id=com.example." + first + "\n", game.Do("click AdButton"));
+            // Waits up to 40 refreshes for the weighted draw to pick the other picture; a click
+            // then opens the address of the picture on show, not that of the first one.
+            for (int i = 0; i < 40 && ShownName() == first; i++) game.Do("wait 10.1");
+            var second = ShownName();
+            Assert.NotEqual(first, second);
+            Assert.Contains("open market://details?id=com.example." + second + "\n", game.Do("click AdButton"));
+        }
+    }
+
+    [Fact]
+    public void AfterARoundClickingTheBannerOpensTheShownAdsStoreAddress()
+    {
+        using (var game = new Game(promo: Game.PromoFiles))
+        {
+            game.Do("wait 0.1", "click Play");
+            EndTheRoundAndGoBack(game);
+            Assert.Contains("open market://details?id=com.example." + ShownName() + "\n", game.Do("click AdButton"));
         }
     }
 
@@ -110,6 +135,15 @@
         foreach (var f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
     }
 
+    /// <summary>
+    /// Ends the round under way with three taps in a corner and takes Again back to the menu,
+    /// then lets a frame run so the menu is drawn.
+    /// </summary>
+    static void EndTheRoundAndGoBack(Game game)
+    {
+        game.Do("wait 2", "tap 1 1", "tap 1 1", "tap 1 1", "wait 3.5", "click Again", "wait 0.1");
+    }
+
     [Fact]
     public void WithNoServerTheGameRunsWithNoBanner()
     {
@@ -120,6 +154,11 @@
             Assert.DoesNotContain("banner", screen);
             Assert.DoesNotContain("panel FreeCoin", screen);
             Assert.Contains("text Round: Round 1\n", screen);
+            EndTheRoundAndGoBack(game);
+            // Back at the menu, the failed downloads still leave neither a banner nor the offer.
+            screen = game.Look();
+            Assert.DoesNotContain("banner", screen);
+            Assert.DoesNotContain("panel FreeCoin", screen);
         }
     }
 
